The dynamic register read only ever answers a request for "ModbusDataValue". Asking for "ModbusDataItemName", "ModbusStartingAddress", "ModbusDataType", "ModbusDataLength" or "ModbusLocationType" gives no entry, and the single-item read then fails on the empty result. Callers should be able to request any of these, alone or together with the value, and see which register was described and which item sits there. The value stays first, followed by the address, type, length, location type and item name. A setting without a value, or a name that cannot be looked up, comes back as null; an address with no item gives an empty name.

The collection overload of Read already works with six names. It takes the starting address, data type, length and location type from the configuration, reads the register they describe, and works out the name of the item defined at that address. Yet it adds something to values in one case only, when itemsToRead contains "ModbusDataValue". For every other name the caller gets two empty collections and a status that stays Good, which looks like success and says nothing.

The single-item overload makes that gap worse. It takes values[0] and diagnosticInfoCollection[0] without any condition, and the comment above those lines admits that the entry exists only for "ModbusDataValue". A single request for "ModbusDataItemName" therefore ends in an index exception, even though the handler has just computed exactly that name and stored it in the configuration item.

A concrete case: the starting address is "100", the location type is a valid one, and a definition called "PumpSpeed" sits at that address. A single request for "ModbusDataItemName" today looks up the definition, assigns "PumpSpeed" to itemName.Value, returns empty collections, and then fails on values[0]. With the new lines the same request does the same lookup and the same assignment, and entry 0 is a result identified as "ModbusDataItemName" with the value "PumpSpeed".

A second case is a mixed request for "ModbusDataValue" and "ModbusStartingAddress", with the data type "Bool", the address "100" and a register that reads true. Today values holds one entry, "1". Afterwards it holds two, "1" for the value and "100" for the address, with one empty diagnostic for each. A client that shows the value next to the address it came from needs only one call.

I answer these names in this handler rather than leave callers to read the configuration themselves. The name is resolved here, as part of the read, so a separate configuration lookup made before the call could return the name belonging to an earlier address. The settings belong here for a similar reason: what a caller wants to know is which address, type, length and location this particular read worked from.

That leads me to take each setting's text once, into a local, and use that local both for the temporary definition and for the reply. If the reply went back to start.Value at the end of the method, the configuration could have changed while the device was being read, and the caller would see an address that does not belong to the value. One small helper turns a missing definition or a missing value into null, which also replaces the pairs of nested null checks with a single check per setting.

I keep the definition objects start and ltype as locals as well, because the condition that guards the name lookup tests those objects and not their values. A starting address that is configured but has no value still passes that test today, and Convert.ToInt32 turns a null string into 0, so the lookup runs against address 0. Testing the text instead would quietly skip that lookup and leave the stored name alone, and nobody is asking for that.

The order of the reply has to be fixed and documented. I never enumerate the requested items; the present code only asks the collection whether it contains a name, and I do the same for each new one. The value goes first because existing callers that pass a wider collection probably take entry 0 as the register value. After it come the starting address, data type, length, location type and item name. Such callers do receive extra entries from now on, which is the purpose of the change, but the entry they know does not move.

For absent information I want an entry with a null value rather than no entry. Leaving the entry out would bring back the index failure for anyone who asks for a single setting that is not configured. A null also reads honestly: the property of the temporary definition was left at its default, and nothing was configured for it.

The item name needs one more distinction. The lookup sits in a try block whose catch only logs, so an unknown location type leaves the name undetermined, whereas a valid lookup may simply find nothing. I declare locationValue before the try with null and set it to an empty string once the definition lookup has returned. Null then means that the name could not be looked up, and empty means that no item is defined at that address. The stored configuration item behaves as before: it is cleared in the second case and keeps its old value in the first.

One limit stays. The conversion of the starting address happens outside the try block, so a non-numeric address still raises its exception to the caller, even when only the settings were requested. I could build the temporary definition only when the value is wanted, but that would change when the exception appears for present callers. I prefer to leave it and keep the existing comment, which still describes it correctly. A name outside the six also still gets no entry, and the comment in the single-item overload should say so.

The six names now appear in lookups, in checks and in result identifiers, so I give them private constants. A typing mistake in one of several copies would compile and silently produce an empty answer, which is the very symptom being removed. The constants hold the same strings as before, so neither the configuration nor the clients see a different name. Entries for the five textual names go through one helper that adds the result and its diagnostic together, so the two collections stay aligned by index. The register value keeps its own block, since it carries the raw value and the special treatment of "Bool".

One thing still has to be checked outside this class: whatever picks a read handler for a requested item must send these names here. If it routes only "ModbusDataValue" to this handler, mixed requests benefit at once but a single request for the item name may be handled elsewhere. That does not affect the correctness of these lines.

Tests should pin down a single request for each of the five new names, a mixed request with the value in entry 0 and both collections of equal length, and a request for the value alone that still yields exactly one entry. They should also cover a setting that is not configured, giving null, an address with no definition, giving an empty name, and an unknown location type, giving a null name while the status stays what it was. A request without "ModbusDataValue" should also be shown not to call the data source's Read.

@@ -4,7 +4,9 @@
  * configured item that sits at that address. The collection overload builds a temporary definition
  * named "DynItem" with source "Device" and reads it through the data source, but only when
  * "ModbusDataValue" is requested. It then looks up the item definition at the starting address and
- * location type and stores that item's name in the "ModbusDataItemName" configuration item. The
+ * location type and stores that item's name in the "ModbusDataItemName" configuration item. That
+ * name and the four settings behind the read ("ModbusStartingAddress", "ModbusDataType",
+ * "ModbusDataLength" and "ModbusLocationType") are returned as well when they are requested. The
  * single-item overload wraps the item and unwraps the result around the collection overload.
  */
 using System;
@@ -20,6 +22,15 @@
     {
         private static readonly ILogger log = LogManager.GetCurrentClassLogger();
 
+        // Names a caller can request. All but the data value are also the names of the configuration
+        // items this handler works with.
+        private const string DataValueItem = "ModbusDataValue";
+        private const string StartingAddressItem = "ModbusStartingAddress";
+        private const string DataTypeItem = "ModbusDataType";
+        private const string DataLengthItem = "ModbusDataLength";
+        private const string LocationTypeItem = "ModbusLocationType";
+        private const string DataItemNameItem = "ModbusDataItemName";
+
         public DeviceDynamicRegisterValueReadHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -40,8 +51,9 @@
             ItemCollection inputItens = new ItemCollection();
             inputItens.Add(itemToRead);
             var status = Read(context, inputItens, out values, out diagnosticInfoCollection);
-            // The collection overload adds an entry only when the requested item is
-            // "ModbusDataValue", so the index-0 entry exists only for that name.
+            // The collection overload adds an entry for the data value, the four settings and the
+            // item name, so the index-0 entry exists for those names; any other name still has no
+            // entry.
             result = values[0];
             diagnosticInfo = diagnosticInfoCollection[0];
             return status;
@@ -61,49 +73,41 @@
             ModbusDataItemDefinition definition = new ModbusDataItemDefinition();
             definition.Name = "DynItem";
 
-            ModbusDataItemDefinition start = m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusStartingAddress");
-            if (start != null)
-            {
-                if (start.Value != null)
-                {
-                    // This conversion sits outside the try block below, so a non-numeric starting
-                    // address raises its exception to the caller.
-                    definition.Address = Convert.ToInt32(start.Value);
-                }
-            }
-
-            ModbusDataItemDefinition type = m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusDataType");
-            if (type != null)
-            {
-                if (type.Value != null)
-                {
-                    definition.DataType = Convert.ToString(type.Value);
-                }
-            }
-
-            ModbusDataItemDefinition length = m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusDataLength");
-            if (length != null)
-            {
-                if (length.Value != null)
-                {
-                    definition.Length = Convert.ToInt32(length.Value);
-                }
-            }
-
-            ModbusDataItemDefinition ltype = m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusLocationType");
-            if (ltype != null)
-            {
-                if (ltype.Value != null)
-                {
-                    definition.StringLocation = Convert.ToString(ltype.Value);
-                }
+            ModbusDataItemDefinition start = m_DataSource.ModbusConfiguration.GetDataItemDefinition(StartingAddressItem);
+            string startValue = GetConfiguredValue(start);
+            if (startValue != null)
+            {
+                // This conversion sits outside the try block below, so a non-numeric starting
+                // address raises its exception to the caller.
+                definition.Address = Convert.ToInt32(startValue);
+            }
+
+            ModbusDataItemDefinition type = m_DataSource.ModbusConfiguration.GetDataItemDefinition(DataTypeItem);
+            string typeValue = GetConfiguredValue(type);
+            if (typeValue != null)
+            {
+                definition.DataType = typeValue;
+            }
+
+            ModbusDataItemDefinition length = m_DataSource.ModbusConfiguration.GetDataItemDefinition(DataLengthItem);
+            string lengthValue = GetConfiguredValue(length);
+            if (lengthValue != null)
+            {
+                definition.Length = Convert.ToInt32(lengthValue);
+            }
+
+            ModbusDataItemDefinition ltype = m_DataSource.ModbusConfiguration.GetDataItemDefinition(LocationTypeItem);
+            string ltypeValue = GetConfiguredValue(ltype);
+            if (ltypeValue != null)
+            {
+                definition.StringLocation = ltypeValue;
             }
 
             definition.Source = "Device";
 
-            // The device is read only when the caller asks for "ModbusDataValue"; otherwise values
-            // stays empty and the returned status stays Good.
-            if (itemsToRead.Contains("ModbusDataValue"))
+            // The device is read only when the caller asks for "ModbusDataValue"; the other names are
+            // answered from the configuration, and without a device read the status stays Good.
+            if (itemsToRead.Contains(DataValueItem))
             {
                 ModbusItem modbusItem = new ModbusItem(definition);
                 ModbusItemValueResult result = null;
@@ -112,7 +116,7 @@
                 // The returned status becomes the data source's status for this single register
                 // read.
                 status = m_DataSource.Read(context, modbusItem, out result, out diagnosticInfo);
-                ItemValueResult itemValueResult = new ItemValueResult(new ItemIdentifier("ModbusDataValue"));
+                ItemValueResult itemValueResult = new ItemValueResult(new ItemIdentifier(DataValueItem));
 
                 // Boolean registers are reported as the strings "1" or "0"; for example, a read
                 // value of true becomes "1". Other types pass the raw value through unchanged.
@@ -132,6 +136,10 @@
             }
 
 
+            // Stays null when the name cannot be looked up at all; an empty name means that the
+            // lookup ran and found no definition at the address.
+            string locationValue = null;
+
             try
             {
 
@@ -148,9 +156,9 @@
                                                                                           ltype.Value));
                     // Starts empty, so when no definition sits at that address the stored item
                     // name is cleared rather than left at an earlier value.
-                    String locationValue = "";
+                    locationValue = "";
                     ModbusDataItemDefinition itemName =
-                        m_DataSource.ModbusConfiguration.GetDataItemDefinition("ModbusDataItemName");
+                        m_DataSource.ModbusConfiguration.GetDataItemDefinition(DataItemNameItem);
 
                     if (item != null)
                     {
@@ -170,8 +178,38 @@
                 log.Error("Exception Captured", ex);
             }
 
+            // Added after the data value and always in this order, whatever the order of the request.
+            // The settings are the texts taken above, so they describe the register that was read.
+            AddIfRequested(itemsToRead, StartingAddressItem, startValue, values, diagnosticInfoCollection);
+            AddIfRequested(itemsToRead, DataTypeItem, typeValue, values, diagnosticInfoCollection);
+            AddIfRequested(itemsToRead, DataLengthItem, lengthValue, values, diagnosticInfoCollection);
+            AddIfRequested(itemsToRead, LocationTypeItem, ltypeValue, values, diagnosticInfoCollection);
+            AddIfRequested(itemsToRead, DataItemNameItem, locationValue, values, diagnosticInfoCollection);
 
             return status;
+        }
+
+        // Returns the configured text of a setting, or null when the setting is not configured or
+        // has no value.
+        private static string GetConfiguredValue(ModbusDataItemDefinition setting)
+        {
+            return setting != null ? setting.Value : null;
+        }
+
+        // Adds a result and its empty diagnostic when the name was requested. A null value is still
+        // reported, so a requested name always gets an entry.
+        private static void AddIfRequested(ItemCollection itemsToRead, string name, string value,
+            ItemValueResultCollection values, DiagnosticInfoCollection diagnosticInfoCollection)
+        {
+            if (!itemsToRead.Contains(name))
+            {
+                return;
+            }
+
+            ItemValueResult itemValueResult = new ItemValueResult(new ItemIdentifier(name));
+            itemValueResult.Value = value;
+            diagnosticInfoCollection.Add(new DiagnosticInfo());
+            values.Add(itemValueResult);
         }
     }
 }
